When an EtherCAT slave axis drops off the network partway through a speed profile transfer, the error -5020 marks it as disconnected but the transfer carries on. A read then stores values that never came from the drive, and a write ends by recording the requested profile as the application's own copy.

A transfer should end as soon as the slave is found to be disconnected. Speed values not yet read must keep what they held, no further objects should be sent, and the application's copy must stay as it was. Other error codes and other device types should behave as they do now.

On a slave axis, the speed profile is exchanged one CoE object at a time: 0x6081, 0x6083 and 0x6084, each shifted by indexOnSlave. After each exchange the code compares errorCode with -5020 and, on a match, sets connectState to 0. That is all it does with the result. The method goes straight on to the next statement, so the axis is known to be disconnected while the rest of the sequence still treats it as present.

In GetSpeedPattern the next statement copies temp into an axisSpeed slot. One temp serves all three reads, so a failed read probably leaves the previous object's value in it. Suppose axisSpeed holds 3000, 20000 and 15000, the first read returns 3000 and the slave drops on the second. If the library leaves temp alone on failure, slot 1 becomes 3000 in place of 20000, and slot 2 follows if the third read fails too. The axis then shows an acceleration equal to its work speed, which looks plausible and is wrong. If I leave the method on -5020 before the copy, slots 1 and 2 still hold 20000 and 15000.

SetSpeedPattern has the matching fault on the way out. Say appSpeed starts with 3000, 20000 and 15000, axisSpeed asks for 4000, 25000 and 25000, and the slave drops on the first write. Today the other two writes are still attempted, the method reaches the bottom, and appSpeed becomes 4000, 25000 and 25000 although the slave was already known to be gone. With an immediate return, no later write is attempted and appSpeed and appSpeedMode keep their earlier values. The summary comment already says that the slave early return skips the copy, so a slave that disappears during the call ends up treated like one that was gone before it.

I return at each check because connectState and the -5020 comparison are already how this code recognises a lost slave, and nothing new has to be invented. Wrapping each later step in a test of connectState would also work, but it nests the sequence and still needs a separate rule to skip the final copy. Throwing into the existing catch would skip the copy as well, yet it would write an exception entry for a condition that the code handles quietly today.

I keep the stop to -5020 alone. Treating every nonzero errorCode as fatal is tempting, since temp is equally doubtful after any failed read, but these lines do not establish which codes are warnings, and for the other codes the copy of temp and the final copy into appSpeed are existing behaviour. This relies on the library writing errorCode on every call, which still has to be checked. A stale -5020 would already clear connectState under the present check, so the new return does not create that risk, though it would make it show sooner.

A drop on a later object leaves a partial result. If the first read succeeds and the second fails, slot 0 is fresh while the other two are old. I accept that, because each slot then holds a value that was valid for it, whereas today a slot can receive another object's value. On the write side, objects sent before the drop may already be in the drive, and this code has no way to take them back. The 0x6086 mode write, the last one in the sequence, needs the same return, otherwise a drop there would still fall through to the copy.

Callers are affected only in the disconnect case. ProjectManager calls SetSpeedPattern on an axis, and after a drop it will find the application's copy unchanged where it used to find the requested values. The signatures stay the same. Several comments describe the old flow, including the ones that say the remaining reads and writes still run, so they have to change with it.

A test with a stand-in for the CoE calls should return -5020 at each of the three reads and four writes in turn. It should check that connectState is 0, that no later object is requested, that the unread slots are untouched, and that appSpeed and appSpeedMode are unchanged after a failed write. One more case with a different nonzero code should confirm that the sequence still runs to the end and the copy still happens.

@@ -185,22 +185,31 @@
 							// 0x800 per indexOnSlave, so with indexOnSlave = 1 this reads 0x6881
 							// instead of 0x6081.
 							TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, 0x6081 + indexOnSlave * 0x800, 0, 0, 4, ref temp, ref errorCode, 4);
-							// An errorCode of -5020 clears connectState. The two remaining reads
-							// still run, but the next call stops at the check above.
-							if (errorCode == -5020) connectState = 0;
-							// temp is copied after every read whatever errorCode says. On this
+							// An errorCode of -5020 clears connectState and ends the method before
+							// temp is stored, so this slot and the later ones keep their values.
+							if (errorCode == -5020) {
+								connectState = 0;
+								return;
+							}
+							// After any other errorCode temp is copied as it stands. On this
 							// branch only slots 0 to 2 change, and axisSpeedMode is left as it
 							// was.
 							axisSpeed[0] = temp;
 							
 							// Same pattern for slot 1, with the base index 0x6083.
 							TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, 0x6083 + indexOnSlave * 0x800, 0, 0, 4, ref temp, ref errorCode, 4);
-							if (errorCode == -5020) connectState = 0;
+							if (errorCode == -5020) {
+								connectState = 0;
+								return;
+							}
 							axisSpeed[1] = temp;
 							
 							// Same pattern for slot 2, with the base index 0x6084.
 							TelmeTro_ref.ecSlv_ReadCoeSdo(deviceID, physAddr, 0x6084 + indexOnSlave * 0x800, 0, 0, 4, ref temp, ref errorCode, 4);
-							if (errorCode == -5020) connectState = 0;
+							if (errorCode == -5020) {
+								connectState = 0;
+								return;
+							}
 							axisSpeed[2] = temp;
 						}
 						break;
@@ -316,8 +325,9 @@
 		/// <summary>
 		/// Writes axisSpeedMode and axisSpeed to the controller through the library that matches
 		/// deviceType, then records the same values as the application's copy in appSpeedMode and
-		/// appSpeed. Per-call errors are only logged and do not stop later calls or the final copy.
-		/// An exception or the slave early return skips that copy.
+		/// appSpeed. A slave axis that is disconnected, or that reports -5020 partway, gets no
+		/// further writes and no copy, and an exception skips the copy too. Other per-call errors
+		/// do not stop later calls or the final copy.
 		/// </summary>
 		public void SetSpeedPattern()
 		{
@@ -465,18 +475,27 @@
 							// 1500.
 							int temp = (int)axisSpeed[0];
 							// The index uses the same 0x800-per-indexOnSlave shift as the reads in
-							// GetSpeedPattern. A -5020 result clears connectState, but the
-							// remaining writes in this call still go out.
+							// GetSpeedPattern. A -5020 result clears connectState and ends the
+							// method, so neither the remaining writes nor the appSpeed copy run.
 							TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, 0x6081 + indexOnSlave * 0x800, 0, 0, 4, ref temp, ref errorCode, 3);
-							if (errorCode == -5020) connectState = 0;
+							if (errorCode == -5020) {
+								connectState = 0;
+								return;
+							}
 							
 							temp = (int)axisSpeed[1];
 							TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, 0x6083 + indexOnSlave * 0x800, 0, 0, 4, ref temp, ref errorCode, 3);
-							if (errorCode == -5020) connectState = 0;
+							if (errorCode == -5020) {
+								connectState = 0;
+								return;
+							}
 							
 							temp = (int)axisSpeed[2];
 							TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, 0x6084 + indexOnSlave * 0x800, 0, 0, 4, ref temp, ref errorCode, 3);
-							if (errorCode == -5020) connectState = 0;
+							if (errorCode == -5020) {
+								connectState = 0;
+								return;
+							}
 							
 							// The mode object is written only when nodeID, read as unsigned,
 							// equals the single value in the case label. For any other slave,
@@ -488,7 +507,10 @@
 									// becomes 4.
 									temp = (axisSpeedMode == 2) ? 0 : axisSpeedMode + 1;
 									TelmeTro_ref.ecSlv_WriteCoeSdo(deviceID, physAddr, 0x6086 + indexOnSlave * 0x800, 0, 0, 4, ref temp, ref errorCode, 3);
-									if (errorCode == -5020) connectState = 0;
+									if (errorCode == -5020) {
+										connectState = 0;
+										return;
+									}
 									break;
 							}
 						}
@@ -584,8 +606,9 @@
 						                  errorCode, 2);
 						break;
 				}
-				// Runs after every case, including an unmatched deviceType, and regardless of
-				// errorCode. appSpeedMode and appSpeed therefore show what was requested, not what
+				// Runs for every deviceType, including an unmatched one, unless a disconnected
+				// slave has returned above. No other errorCode prevents it, so appSpeedMode and
+				// appSpeed show what was requested, not what
 				// the controller accepted.
 				appSpeedMode = axisSpeedMode;
 				// Copies all six slots even where a device type never sent slot 5. Both arrays
